Create Developer Chart only ever charts the first response point of the selected response surface. If the surface has several, the others are ignored without any sign, and a developer inspecting the model has no way to chart them from this entry. Running it should produce one chart for each response point, in the order they are returned. The first chart must keep its present name, "Developer Chart"; the later ones should be numbered from 2, as in "Developer Chart 2", so they can be told apart. A surface without response points should simply get no chart.

Invoke resolves the meta-model from the selected container, asks GetResponsePointsesQuery for its response points and receives a whole DataReferenceSet. It then hands only sampleSet[0] to CreateDeveloperChartInvoker, with the fixed name "Developer Chart". The need comes from that single index: the query has already returned every response point, and everything after element 0 is dropped. Nothing tells the user that the chart covers one point out of several, and running the entry again only asks for the same first point once more.

The creation call takes one meta-model, one name and one response point reference. That shape suggests the simplest solution, which is to repeat the call for each reference in the set. I consider letting the user pick a response point instead, but that needs a dialog or a nested menu, and this is a development aid where seeing every point is the useful default. Putting all points into one chart is no option through this call, since it accepts a single reference. So I walk the set in its own order and create the charts one after another.

The names need some thought. If every chart were called "Developer Chart", the user would get a row of identical entries and could not tell which belongs to which point. Naming them after the response points would read better, but it requires a display name from the data model, and nothing in this code obtains one. A number based on the position is enough: the first chart keeps the plain name and the following ones get 2, 3 and so on. Keeping the first name unchanged matters because anyone used to the present result still finds the same chart under the same name, built from the same reference.

Take a surface whose query returns three references. The present lines create one chart, "Developer Chart", from element 0, and elements 1 and 2 are never used. With the new lines, element 0 gives "Developer Chart", element 1 gives "Developer Chart 2" and element 2 gives "Developer Chart 3". With exactly one reference the loop runs once and makes the same call with the same name and reference as today.

The empty set is the other case to settle. Indexing element 0 of an empty set probably throws today, and the menu entry does not protect against it: the callback makes it visible on the container type, not on the number of response points. Looping over the set handles this naturally, because there is nothing to iterate and no chart is created. I accept that this is silent. A surface without response points has nothing to chart, and a separate message would be a feature of its own.

Two consequences are worth accepting openly. Each creation goes through InvokeAndWait, so a surface with many response points takes correspondingly longer. If one creation fails, the exception leaves the loop as it leaves Invoke today, and the charts already made probably remain; I prefer that to hiding a failure in a developer tool. The loop also relies on DataReferenceSet being enumerable as DataReference. That is probably so for an indexed set of references, but the build has to confirm it. The caption "Create Developer Chart" stays as it is, since it identifies the entry and is still accurate enough, while the file's header comment has to change because it promises a chart from the first reference only.

I put the loop and the naming rule in two small private methods, so Invoke still reads as resolve, query, create. A test should pin down the number of creation calls, their order and the name paired with each reference: for three references the three names above, for one reference only "Developer Chart", and for an empty set no call at all. The second name deserves an explicit check, because the position counts from zero while the visible number does not, and an off-by-one there would produce "Developer Chart 1".

@@ -2,7 +2,8 @@
  * Offers a "Create Developer Chart" entry in the DX Development menu. The callback shows it only
  * when development functionality is enabled and the single container selected on the Project
  * Schematic is a ResponseSurface. Invoke resolves that container's meta-model, queries its
- * response points, and creates a chart named "Developer Chart" from the first returned reference.
+ * response points, and creates one chart for each returned reference. The first chart is named
+ * "Developer Chart", the following ones "Developer Chart 2", "Developer Chart 3" and so on.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -19,6 +20,12 @@
   Visibility(AttributeOptions.CheckApplicableView | AttributeOptions.CheckHasData | AttributeOptions.CheckCompatibleUI)]
   public class CreateDeveloperChartOperation : IGuiOperation, IGuiOperationContainer
   {
+    // Name of the first chart; the names of all further charts are derived from it.
+    private const string ChartBaseName = "Developer Chart";
+
+    /// <summary>
+    /// Creates one developer chart for each response point of the selected response surface
+    /// </summary>
     public void Invoke(GuiOperationContext context)
     {
       ProjectSchematicView pView = context.View.Workspace.GetView("ProjectSchematic") as ProjectSchematicView;
@@ -29,10 +36,9 @@
       // Get the selection on the Project Schematic, as the analysed meta-model should be highlighted on it
       Melmedex.Core.DataModel.ProjectSystem.DataContainerReference InteractionValuesContainer = (pView as ProjectSchematicView).GetSingleUISelection<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference>();
       DataReference metaModel = Commands.Addin.GetMetaModelFromContainer(context.CommandContext, InteractionValuesContainer);
-      // Only element 0 of the returned set is passed to the chart creation.
-      DataReferenceSet sampleSet = GetResponsePointsesQuery.InvokeAndWait(context.CommandContext, metaModel);
+      DataReferenceSet responsePoints = GetResponsePointsesQuery.InvokeAndWait(context.CommandContext, metaModel);
 
-      CreateDeveloperChartInvoker.InvokeAndWait(context.CommandContext, metaModel, "Developer Chart", sampleSet[0]);
+      CreateCharts(context, metaModel, responsePoints);
     }
 
     /// <summary>
@@ -62,5 +68,31 @@
         }
       }
     }
+
+    /// <summary>
+    /// Creates the charts one after another, in the order of the given response points
+    /// </summary>
+    private static void CreateCharts(GuiOperationContext context, DataReference metaModel, DataReferenceSet responsePoints)
+    {
+      // An empty set creates no chart.
+      int index = 0;
+      foreach (DataReference responsePoint in responsePoints)
+      {
+        CreateDeveloperChartInvoker.InvokeAndWait(context.CommandContext, metaModel, GetChartName(index), responsePoint);
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Returns the chart name for the response point at the given zero-based position
+    /// </summary>
+    private static string GetChartName(int index)
+    {
+      // The first chart carries the plain name, so the visible numbering starts with 2.
+      if (index == 0)
+        return ChartBaseName;
+
+      return ChartBaseName + " " + (index + 1);
+    }
   }
 }
